When a DataTable cannot be turned into XML, the exception from GetXml gives only the XML writer's own complaint. A control character in a text value is reported by its hexadecimal code, with no hint of which column or row holds it. A column name that is not a legal XML name, or two names that differ only in case, is quoted in lowercase without the table. Make these failures say which table, row and column is at fault, and keep the writer's explanation. The exception types must stay as they are, and successful output must not change.

GetXml hands column names and values straight to the XmlWriter. Date columns and all other non-binary columns go through WriteAttributeString with the lowercased column name, and byte array columns open an element with the same lowercased name. None of these calls adds any context, so whatever the writer throws reaches the caller as it is. The writer knows nothing of tables, rows or columns, and its text can only speak of characters and names.

Three kinds of data can trigger this. A column alias such as "Order Total" is fine in a DataTable but is not an XML name, so the writer throws an ArgumentException. A text value with a character that XML forbids, such as a vertical tab, gives an ArgumentException as well. Two columns called "Id" and "ID" can live in one DataTable, but both lowercase to "id", and the second attribute gives an XmlException about a duplicate. The value case is the worst, because its message holds nothing that leads back to the data.

Take a table named "Orders" whose third row has a vertical tab in the column "Notes". Today the caller gets an ArgumentException that says little more than that hexadecimal value 0x0B is an invalid character. With the change it gets an ArgumentException whose message starts with "Column 'Notes' at row index 2 of table 'Orders' cannot be written as XML: " and then carries the writer's sentence. For a column "Order Total" in the same table, today's message quotes the lowercased name; the new one gives the name as the table spells it, together with row index 0 and the table.

I keep the exception types. A single new type for all three cases would look tidier, but a caller may well catch ArgumentException or XmlException already, and that still has to be checked before anyone changes it. Both types have a constructor that takes a message and an inner exception, so I can throw the same type again with better text and keep the writer's exception, with its stack trace, as the inner one. Only the message and the inner exception differ for a caller.

The alternative is to check all column names before writing anything. That would miss bad values altogether, and it could reject a table without rows that probably converts without complaint today, since names matter only once a row is written. Cleaning up names or dropping characters is no option either: it would change the output silently, and whoever consumes the XML may depend on the names. So the handling belongs right at the writer calls, where row and column are both at hand. A small helper for attributes and one for the element start keep the switch readable and avoid repeating the catch blocks in each case.

The values are still computed before the helper is called. An exception from reading the cell, from ToString or from the date formatting therefore passes through untouched, which is right, because it is not a complaint by the writer. The element helper needs only the ArgumentException catch: child elements may repeat a name, so the duplicate problem does not arise there, and the content is base64, which has no forbidden characters.

The row position comes from looking the row up in its table's Rows, and only when something has failed, so normal conversions pay nothing for it. I word it as a row index because it is zero-based and can be used directly as Rows[2]. For a bad or duplicate column name the row is merely the first one written, so the index says little there, but it does no harm. A table without a name shows as empty quotes, and column and index still identify the cell.

Tests should pin down each failure: an illegal attribute name, an illegal name on a byte array column, "Id" beside "ID", and a forbidden character in a row other than the first, so that the index is really proven. Each should check the exception type, the column, index and table in the message, and that the inner exception is set. The .NET wording at the end is better left out of exact comparisons. One more test with a date, a DBNull and a byte array should confirm that valid tables give the same string as before.

@@ -21,6 +21,12 @@
         /// </summary>
         private static readonly XmlWriterSettings _writerSettings = new XmlWriterSettings() { OmitXmlDeclaration = true };
 
+        /// <summary>
+        /// Converts the table to XML. When a column name or value cannot be written, the exception
+        /// message names the table, row index and column, and the inner exception is the writer's.
+        /// </summary>
+        /// <exception cref="ArgumentException">A column name or a value is not allowed in XML.</exception>
+        /// <exception cref="XmlException">Two attribute columns have the same lowercased name.</exception>
         public static string GetXml(DataTable dataTable)
         {
             StringBuilder builder = new StringBuilder();
@@ -49,12 +55,12 @@
                                 // Dates use the fixed "dd MMM yyyy HH:mm:ss" pattern; a DBNull
                                 // value is written as an empty string.
                                 case "System.DateTime":
-                                    xml.WriteAttributeString(column.ColumnName.ToLower(), row[column] == DBNull.Value ? string.Empty : Formatting.DateToDateTimeString((DateTime)row[column]));
+                                    writeAttribute(xml, row, column, row[column] == DBNull.Value ? string.Empty : Formatting.DateToDateTimeString((DateTime)row[column]));
                                     break;
                                 default:
                                     // Other types use ToString, so a DBNull value becomes an empty
                                     // string, and numbers are formatted in the current culture.
-                                    xml.WriteAttributeString(column.ColumnName.ToLower(), row[column].ToString());
+                                    writeAttribute(xml, row, column, row[column].ToString());
                                     break;
                             }
                         }
@@ -63,7 +69,7 @@
                             if (column.DataType.FullName == "System.Byte[]")
                             {
                                 // A DBNull value gives an empty element.
-                                xml.WriteStartElement(column.ColumnName.ToLower());
+                                writeStartElement(xml, row, column);
                                 if (row[column] != DBNull.Value)
                                 {
                                     // For example, the bytes 1, 2, 3 become "AQID".
@@ -87,6 +93,42 @@
             return xmlString;
         }
 
+        private static void writeAttribute(XmlWriter xml, DataRow row, DataColumn column, string value)
+        {
+            try
+            {
+                xml.WriteAttributeString(column.ColumnName.ToLower(), value);
+            }
+            catch (ArgumentException ex)
+            {
+                // The column name is not an XML name, or the value holds a forbidden character.
+                throw new ArgumentException(describeFailure(row, column, ex), ex);
+            }
+            catch (XmlException ex)
+            {
+                // For example, the columns "Id" and "ID" both become the attribute "id".
+                throw new XmlException(describeFailure(row, column, ex), ex);
+            }
+        }
+
+        private static void writeStartElement(XmlWriter xml, DataRow row, DataColumn column)
+        {
+            try
+            {
+                xml.WriteStartElement(column.ColumnName.ToLower());
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(describeFailure(row, column, ex), ex);
+            }
+        }
+
+        private static string describeFailure(DataRow row, DataColumn column, Exception ex)
+        {
+            return string.Format("Column '{0}' at row index {1} of table '{2}' cannot be written as XML: {3}",
+                column.ColumnName, row.Table.Rows.IndexOf(row), row.Table.TableName, ex.Message);
+        }
+
         private static void logMessage(string source, long messageCode, object logger, params string[] messageParameters)
         {
         }
